When a fault is built from a failure exception, any failure whose type is not exactly one of the four carried types disappears without a trace. Server code should be able to read those dropped failures from the fault as OmittedFailures. What is sent to clients must stay the same.

The constructor sorts the exception's failures into lists by comparing GetType() with one exact type per list. A failure of any other type, including a subclass of a carried one, matches no filter and is lost. The check above only asks that Failures.Count is greater than zero, so an exception holding nothing but such a failure is accepted and yields a fault whose lists are all empty. The service error handler wraps this fault in a FaultException, so the server is the last place where the loss can still be noticed.

Loosening the filters so that subclasses land in their base list looks tempting, but it puts derived types into data contract lists, and the serializer probably rejects them unless they are declared as known types. Throwing on an unknown type would replace a partial fault with a different error. I prefer to leave the filters as they are and keep the remainder beside them, selected by the opposite condition over the same four types. I avoid subtracting the carried failures with Except, since that removes duplicates and depends on how each failure defines equality.

The new property must not have a DataMember attribute, because that would change the contract. The consequence is that a deserialized fault has no value for it. I leave it null there and say so in its documentation: an empty sequence would claim that nothing was omitted, which the receiver cannot know. The setter is private, since only the constructor can fill it correctly.

Take an exception with one ValidationFailure and one instance of a subclass of it. Today ValidationFailures holds one entry and the second failure is nowhere; afterwards ValidationFailures still holds one and OmittedFailures holds the other. With a single ConnectivityFailure, OmittedFailures is empty. Tests should pin down both cases, the exception that contains only a subclass, and a round trip through the data contract serializer that leaves OmittedFailures null.

@@ -33,8 +33,15 @@
             ContractChecks.Requires<EasyDirectFatalException>(failureException.Failures != null, "failureException.Failures is null");
             ContractChecks.Requires<EasyDirectFatalException>(failureException.Failures.Count > 0, "Failure exception does not at least contain one failure.");
 
-            // The filter matches the exact type, so a subclass of any failure class is silently
-            // left out of every list.
+            // The filters match the exact type, so a subclass of any failure class is left out of
+            // every list. Such failures are kept in OmittedFailures instead.
+            this.OmittedFailures = failureException.Failures
+                .Where(f => f.GetType() != typeof(ConnectivityFailure)
+                    && f.GetType() != typeof(ValidationFailure)
+                    && f.GetType() != typeof(UpdateFailure)
+                    && f.GetType() != typeof(SyncFailure))
+                .Cast<IFailure>()
+                .ToList();
             this.ConnectivityFailures = failureException.Failures.Where(f => f.GetType() == typeof(ConnectivityFailure)).Cast<ConnectivityFailure>().ToList();
             this.ValidationFailures = failureException.Failures.Where(f => f.GetType() == typeof(ValidationFailure)).Cast<ValidationFailure>().ToList();
             this.UpdateFailures = failureException.Failures.Where(f => f.GetType() == typeof(UpdateFailure)).Cast<UpdateFailure>().ToList();
@@ -89,6 +96,15 @@
         }
 
         /// <summary>
+        /// Gets the failures of the exception that this fault cannot carry, because their type is
+        /// not exactly one of the transferred failure types.
+        /// </summary>
+        /// <value>
+        /// The omitted failures. They are not transferred, so this is null on a deserialized fault.
+        /// </value>
+        public IEnumerable<IFailure> OmittedFailures { get; private set; }
+
+        /// <summary>
         /// Formats all failures.
         /// </summary>
         /// <returns>The formatted string.</returns>
